When a connection string sets no timeout, ExtractSqlCommandTimeout returns 15, exactly as if the string had asked for 15, so a caller cannot apply its own command timeout. Let callers supply the value to use when the string sets no timeout or cannot be parsed. A timeout written in the string must still win, and existing one-argument calls must behave as they do today.

ExtractSqlCommandTimeout builds a SqlConnectionStringBuilder and returns its ConnectTimeout. That property always has a value: if the keyword is missing, the builder supplies its own default of 15. The method's name says the number is meant for commands, and 15 seconds is a sensible wait for opening a connection but a short one for a heavy query. The caller only sees an integer, so it cannot tell a deliberate 15 from a missing setting. The only other fallback is the fixed 60 in the catch block, which applies when the string does not parse and which the caller cannot influence either.

I want the caller to pass the value for the unset case, and the decision has to be made here, because the builder is the only thing that knows whether the keyword was present. Comparing the result with 15 would be wrong, since it would override a string that really says 15. ShouldSerialize on the builder answers the right question: it is true only if the keyword came with the string, and it accepts the synonyms, so "Connection Timeout=30" counts as set just like "Connect Timeout=30".

The new form is a second overload taking a nullable integer, and the one-argument method passes null to it. An optional parameter on the existing method would read shorter, but it would change the compiled signature, and any assembly built against the old one would have to be rebuilt. Null means that the caller expressed no wish, which keeps both present outcomes, 15 for an unset keyword and 60 for a parse failure, in a single body. The same supplied value also covers the parse failure, because there too the string yields no usable timeout. The log text then has to report the number actually returned; for one-argument calls it still reads 60.

Take "Data Source=db1;Initial Catalog=budget". Today it gives 15, and with one argument it still does; with 120 as the second argument it gives 120. With "Data Source=db1;Connect Timeout=30" the result is 30 now and stays 30 even when 120 is passed. An explicit "Connect Timeout=0" also has to come back as 0, because zero is a real setting and not a sign of absence. "Connect Timeout=abc" makes the builder throw, so it gives 60 today and 120 with the new argument, logged in both cases.

A string that WelraLor.Misc.IsStringEmpty rejects keeps throwing ArgumentNullException in both forms, since a missing connection string is a caller's mistake and not an unset option. I leave the supplied number unchecked and return it as given. Tests should pin down the unset, explicit 15, explicit 0, synonym and unparsable cases with a supplied value, plus 15 and 60 for the one-argument call.

@@ -80,8 +80,22 @@
         ///<exception cref="ArgumentNullException"></exception>
         public static Int32 ExtractSqlCommandTimeout(String connectionString)
         {
+            // Without a caller's value an unset timeout gives 15 and an unparsable string gives 60.
+            return ExtractSqlCommandTimeout(connectionString, null);
+        }
+
+        ///<summary>
+        /// Получить значение таймаута, указанного в строке подключения к ДБ,
+        /// или заданное значение, если таймаут в строке не указан
+        ///</summary>
+        ///<param name="connectionString">строка подключения</param>
+        ///<param name="timeoutIfNotSet">значение, если таймаут не указан или строка не разобрана</param>
+        ///<exception cref="ArgumentNullException"></exception>
+        public static Int32 ExtractSqlCommandTimeout(String connectionString, Int32? timeoutIfNotSet)
+        {
             // Input that WelraLor.Misc.IsStringEmpty rejects throws ArgumentNullException, while a
-            // string that only fails to parse is logged and falls back to 60.
+            // string that only fails to parse is logged and falls back to timeoutIfNotSet, or to
+            // 60 when that is null.
             if (WelraLor.Misc.IsStringEmpty(connectionString))
             {
                 throw new ArgumentNullException("connectionString",
@@ -91,14 +105,21 @@
             try
             {
                 var sqlConnectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
-                // Returns the Connect Timeout keyword, or 15 when the string sets none; for
-                // example ";Connect Timeout=30" gives 30.
+                // ShouldSerialize is true only when the string itself sets the keyword or one of
+                // its synonyms, so an explicit 15 is not mistaken for the builder's default.
+                if (timeoutIfNotSet.HasValue && !sqlConnectionStringBuilder.ShouldSerialize("Connect Timeout"))
+                {
+                    return timeoutIfNotSet.Value;
+                }
+                // Returns the Connect Timeout keyword, or 15 when neither the string nor the
+                // caller sets one; for example ";Connect Timeout=30" gives 30.
                 return sqlConnectionStringBuilder.ConnectTimeout;
             }
             catch (Exception ex)
             {
-                Logger.Error("Ошибка разбора строки подключения. Возвращаем значение по умолчанию == 60.", ex);
-                return 60;
+                var fallback = timeoutIfNotSet ?? 60;
+                Logger.Error(string.Format("Ошибка разбора строки подключения. Возвращаем значение по умолчанию == {0}.", fallback), ex);
+                return fallback;
             }
         }
 
